The sprite localizer is all-or-nothing today. If a language's sprite array has even one entry more or fewer than the renderer list, no renderer changes. A scene with five renderers and four translated sprites shows every sprite in the default language, and nothing signals why. An unassigned slot inside a correctly sized array is worse: that renderer's sprite is replaced with nothing and it disappears. Instead, every slot that has a translated sprite should be swapped. Slots without one should keep the sprite placed in the scene. Languages outside the five handled should still change nothing.

Right now `Start` switches on `sC.sysLang` and has five near-identical branches, one per language. Each branch stores the array length in the field `len` and asks `chkLen` whether it equals `spriteRenderer.Length`. Only when the two match does it loop and copy each sprite onto the renderer at the same index. Any other language value hits `default` and does nothing. The inline Italian comment says the length check exists so the loop can never index past either array. That is a sound goal, but the check is far stricter than the goal needs.

There are two weaknesses. The first is the exact-length rule. A language array that is one short or one long throws away all the good pairs along with the bad one. Sprite lists get edited in the inspector, and a localized image added for one language but not yet for another is an ordinary state. Today the missing image switches off the whole language for that object without any visible sign. The second weakness points the other way. When the lengths do match, the loop copies every entry blindly. An empty slot in the language array therefore sets the renderer's sprite to null, and the object vanishes instead of showing its scene sprite.

What I want is pairing by index up to the shorter of the two arrays. That still guarantees no index runs past either array, which was the reason for the check. Inside that range, a slot is swapped only when the language array actually holds a sprite there. The `!= null` comparison on a `Sprite` goes through Unity's overloaded equality, so a missing asset reference counts as empty as well. That is the behaviour a designer would expect from a slot that looks unassigned in the inspector.

While changing the rule, I don't want to copy it five times. Five copies of the loop are how the file grew to its present size, and any future fix would have to be made five times. So I split the work in two. One private method maps the language string to its array and returns null for a language outside the five. A second private method applies an array to the renderers. `Start` becomes one call that passes the first method's result to the second. The language strings, the five public arrays and their order stay exactly as they are, and the switch still runs in `Start`, so the Italian comment about why it is not in `Awake` still holds.

I looked at one alternative that the shape of the code invites: a dictionary or serialized list keyed by language. It would remove the switch entirely. But it would replace the five public `Sprite[]` fields that scenes and prefabs probably already have filled in. That is a change to serialized data and would force every object to be set up again. Keeping the fields and centralizing only the lookup and the loop avoids that.

`chkLen` has no purpose once the length no longer gates the swap, and it is private, so it can go. The same goes for the `idx` and `len` fields. They only ever served as loop scratch inside `Start`, and a local loop variable is clearer than object state that lives on after `Start` finishes. Nothing outside the class can reach either one.

Edge cases. An empty language array gives a count of zero, so nothing changes, which matches today. A language value outside the five gets null from the lookup, and the apply method returns at once, as the old `default` branch did. A null renderer entry inside `spriteRenderer` is a separate concern that the current code does not guard either, so I leave it alone. Arrays that Unity serializes are never null themselves, which lets null work cleanly as the "no language" signal.

Two worked examples, each with three renderers. With Italian and a two-sprite `spriteItalian`, the current code sees 2 ≠ 3, `chkLen` returns false, and all three renderers keep their scene sprites. With the new lines the count is the minimum of 2 and 3, which is 2. Renderers 0 and 1 get the Italian sprites, and renderer 2 keeps its scene sprite. With French and a four-sprite `spriteFrench`, the current code again does nothing. The new code swaps renderers 0, 1 and 2 and ignores the fourth sprite.

A third example covers the null case. Take Spanish, three sprites, and an empty middle slot. Today the lengths match, so renderer 1 receives a null sprite and goes blank. Under the new lines, renderers 0 and 2 are swapped and renderer 1 keeps what the scene gave it.

The header comment states the exact-length rule as the contract, so it has to be rewritten to describe the shorter-of-the-two pairing and the keep-on-empty rule. The inline Italian example about the length check goes away together with the branch it sat in. A play-mode test should set up three renderers with known scene sprites and then check several cases. A shorter array swaps only the covered slots. A longer array swaps all three and throws nothing. An empty slot keeps the scene sprite. An unhandled language leaves all three untouched.

@@ -1,8 +1,9 @@
 /*
  * Replaces the sprite of each listed renderer with the one at the same index in the array for the
- * current system language. The swap happens only when that language's array has exactly as many
- * entries as spriteRenderer; a mismatched array, or a language outside the five handled, leaves
- * every sprite unchanged.
+ * current system language. Renderers and sprites are paired by index up to the shorter of the two
+ * arrays, so a language array with fewer or more entries than spriteRenderer still swaps the slots
+ * both cover. An empty entry in a language array keeps that renderer's scene sprite, and so does
+ * every renderer past the end of the array. A language outside the five handled changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,82 +16,54 @@
     public Sprite[] spriteSpanish;
     public Sprite[] spriteGerman;
     public Sprite[] spriteRussian;
-    private int idx;
-    private int len;
 
     //non metto su awake perchè su awake non ha avuto ancora tempo di caricare syslang dal file
     void Start()
     {
-        switch (sC.sysLang)
+        applySprites(spritesFor(sC.sysLang));
+    }
+
+
+    /// <summary>
+    /// The sprite array for the given language, or null when the language is not one of the five
+    /// handled.
+    /// </summary>
+    private Sprite[] spritesFor(string lang)
+    {
+        switch (lang)
         {
             case "Italian":
-                len = spriteItalian.Length;
-                // Example: with three renderers, a two-sprite array fails this check and nothing
-                // is assigned, so the loop can never index past either array.
-                if (chkLen(len))
-                {
-                    for (idx = 0; idx < len; idx++)
-                    {
-                        spriteRenderer[idx].sprite = spriteItalian[idx];
-                    }
-                }
-                break;
+                return spriteItalian;
             case "French":
-                len = spriteFrench.Length;
-                if (chkLen(len))
-                {
-                    for (idx = 0; idx < len; idx++)
-                    {
-                        spriteRenderer[idx].sprite = spriteFrench[idx];
-                    }
-                }
-                break;
+                return spriteFrench;
             case "Spanish":
-                len = spriteSpanish.Length;
-                if (chkLen(len))
-                {
-                    for (idx = 0; idx < len; idx++)
-                    {
-                        spriteRenderer[idx].sprite = spriteSpanish[idx];
-                    }
-                }
-                break;
+                return spriteSpanish;
             case "German":
-                len = spriteGerman.Length;
-                if (chkLen(len))
-                {
-                    for (idx = 0; idx < len; idx++)
-                    {
-                        spriteRenderer[idx].sprite = spriteGerman[idx];
-                    }
-                }
-                break;
+                return spriteGerman;
             case "Russian":
-                len = spriteRussian.Length;
-                if (chkLen(len))
-                {
-                    for (idx = 0; idx < len; idx++)
-                    {
-                        spriteRenderer[idx].sprite = spriteRussian[idx];
-                    }
-                }
-                break;
+                return spriteRussian;
             // Any other language value keeps the sprites set in the scene.
             default:
-                break;
+                return null;
         }
     }
 
 
     /// <summary>
-    /// True only when the count equals the number of renderers; no other check is done on the
-    /// contents.
+    /// Assigns sprites to renderers by index up to the shorter of the two arrays; an empty sprite
+    /// slot, or a renderer past the end of sprites, keeps the sprite set in the scene.
     /// </summary>
-    private bool chkLen(int val)
+    private void applySprites(Sprite[] sprites)
     {
-        if (val == spriteRenderer.Length)
-            return true;
-        return false;
+        if (sprites == null)
+            return;
+        int count = Mathf.Min(sprites.Length, spriteRenderer.Length);
+        for (int idx = 0; idx < count; idx++)
+        {
+            // An empty slot means this language has no own version of that sprite.
+            if (sprites[idx] != null)
+                spriteRenderer[idx].sprite = sprites[idx];
+        }
     }
 
 
